The reader thread does far more work per incoming byte than it needs to. Each byte costs its own cancellation check and state dispatch, payloads are collected one byte at a time and then copied again, and a message no command claims takes the pending-commands lock twice. Please make receiving cost depend mostly on the number of frames, not bytes. Callers and listeners must get the same messages and payloads in the same order, including frames split across reads. A length byte too small for a header must still yield no message, but should stop consuming memory.

The reader loop is the one part of this class that runs for every byte the device sends, so this is where the receiving cost sits. After each usbDriver.Read it walks the buffer with an index, and for every single byte it asks the cancellation token whether to stop, switches on parserState, tests parserState again and, while in ExpectingData, compares length - HEADER_SIZE with payload.Count. Only the length byte and the command id byte need that treatment. Everything after them is plain payload whose size is already known.

The payload itself is handled twice. Each data byte goes into a List<byte> through Add, and once the frame is complete ToArray allocates an array and copies the lot into it. The list keeps its capacity across Clear, so its growth is mostly a cost of the first frames, but the per-byte Add and the closing copy recur for every frame with a payload. The parser knows the exact size as soon as the header is read, so the list gains nothing.

Take command 5 with payload {0xAA, 0xBB}, which arrives as {4, 5, 0xAA, 0xBB}. Today that is four passes through the loop, four token checks and three comparisons of 4 - 2 against a count of 0, then 1, then 2, followed by ToArray. For a frame with length byte 255 it is 255 passes for 253 payload bytes.

What I want is a loop that advances by parser step. The length byte is one step and the command id byte is the second. The third takes as many payload bytes as both the frame and the current read can supply, with one Array.Copy. The command id step allocates the payload array at its final size, so the copy lands directly in the array the message receives. The four-byte example becomes three steps, and so does the 255-byte frame when it arrives in a single read.

Frames split across reads have to keep working, and that decides which state must outlive a read. Today the list's count doubles as the fill level. With a fixed array I need that number separately, so received sits beside payload outside the read loop. If {4, 5, 0xAA} comes first and {0xBB} in the next read, the data step copies one byte and leaves received at 1. The following read copies min(2 - 1, 1), which is one byte, and the frame completes with {0xAA, 0xBB} exactly as it does now.

Empty payloads need attention because they complete without ever entering the data step. With length 2 the present check fires right after the command id byte, since 2 - 2 equals a count of 0. I keep the completion test after the switch so it still runs after the id step, where received is 0 and the payload length is 0. A single shared empty array serves these frames. Sharing it is safe because a zero-length array has no content anyone could alter.

The awkward case is a length byte of 0 or 1. Today length - HEADER_SIZE is then negative and can never equal payload.Count, so the parser stays in ExpectingData, produces no further messages and keeps adding every later byte to the list. Allocating an array of that size would throw instead, and the catch around the loop would end the reader, which is a different outcome. I give this case its own state, Discarding, which skips the rest of each read. For {1, 9, 0x10, 0x20} neither version delivers anything; the new one simply stores nothing.

I considered resynchronising after such a length, by treating the next byte as a new length for instance. That would begin delivering messages where none are delivered today, and guessing at frame boundaries in a stream without a marker is a protocol decision. It does not belong in a performance change, so the stall stays as it is and only its memory growth goes away.

A smaller alternative was to keep the list and set its capacity from the length byte. That avoids the early growth but leaves the per-byte Add, the per-byte token check and the final copy, which are the recurring costs. Reusing one payload buffer for all frames would save the allocation too, but the array goes to PressureControllerFwMessage and its Payload then goes to SetResponse. Whether that type copies its input would still have to be checked, so a fresh array per non-empty frame is the safe choice, and the reader never writes to it again once the frame is complete.

Delivery has a cost of its own. For an unclaimed message the code locks pendingCommands for the lookup, releases it, and locks it again to offer the message to each pending wrapper. Both parts can share one acquisition. SetResponse must stay outside the lock as it is today, and so must the MessageReceived handlers, since they are outside code and could well send a command. AddMessage already runs under the lock, so nothing new happens while it is held.

Sharing the acquisition also closes a small gap. At present a command with the same id can be registered between the two lock blocks, and its wrapper would then see the message through AddMessage although its id matches. With one acquisition the lookup and the offer work on the same set of commands. I move this into a DispatchMessage method so that the loop shows only parsing. It takes pendingCommands alone, which fits the lock-order comment in Disconnect saying that the reader never holds both locks at once.

Cancellation becomes slightly coarser. The token is now checked before each parser step, so a payload copy that has already begun finishes, and if it completes a frame, that message is delivered. The copy is at most 253 bytes, so the delay is negligible. The comment in DisposeReaderThread says the loop notices cancellation between bytes, which will no longer be accurate, so it has to speak of parser steps.

Nothing changes for callers. The driver sends its commands with SendReceive and gets back a payload array, and that array holds the same bytes as before. Messages still go out in stream order, because a frame is dispatched as soon as it completes and before the next byte is examined.

Tests should pin down the framing, whatever the speed. Several frames in one read is the first case: {2, 7, 3, 8, 0x10} must give command 7 with an empty payload and then command 8 with {0x10}. Beyond that I would split a frame at every possible position, send one with length byte 255, and feed a length of 0 or 1 followed by further data to confirm that no message appears and the reader keeps running. For delivery, a claimed message should reach only its own command, and an unclaimed one should reach every pending wrapper as well as MessageReceived. Driving the loop this way probably needs a stand-in for the USB driver, which still has to be checked.

@@ -25,6 +25,10 @@
         /// </summary>
         private const int HEADER_SIZE = 2;
         /// <summary>
+        /// Shared by all received frames that consist of a header only.
+        /// </summary>
+        private static readonly byte[] EMPTY_PAYLOAD = new byte[0];
+        /// <summary>
         /// Starts true; Open and Disconnect change it under protocolLock, and the reader thread
         /// checks it before each read.
         /// </summary>
@@ -218,7 +222,9 @@
                 int count = 0;
                 byte commandId = 0;
                 int length = 0;
-                List<byte> payload = new List<byte>();
+                byte[] payload = EMPTY_PAYLOAD;
+                // Number of payload bytes of the current frame that have arrived so far.
+                int received = 0;
                 ParsingState parserState = ParsingState.ExpectingLength;
                 do
                 {
@@ -233,65 +239,50 @@
                     // count receives the number of bytes read, and a zero count ends the loop.
                     usbDriver.Read(ref data, out count);
 
-                    for (int i = 0; i < count; ++i)
+                    int position = 0;
+                    // Each pass handles one parser step: a header byte or a whole run of payload
+                    // bytes.
+                    while (position < count && !token.IsCancellationRequested)
                     {
-                        if (token.IsCancellationRequested)
-                            break;
                         // parse package
                         switch (parserState)
                         {
                             case ParsingState.ExpectingLength:
-                                length = data[i];
+                                length = data[position++];
                                 parserState = ParsingState.ExpectingCommandId;
                                 break;
                             case ParsingState.ExpectingCommandId:
-                                commandId = data[i];
+                                commandId = data[position++];
+                                if (length < HEADER_SIZE)
+                                {
+                                    parserState = ParsingState.Discarding;
+                                    break;
+                                }
+                                // A new array per frame, because the message takes it over.
+                                payload = length == HEADER_SIZE ? EMPTY_PAYLOAD : new byte[length - HEADER_SIZE];
+                                received = 0;
                                 parserState = ParsingState.ExpectingData;
                                 break;
                             case ParsingState.ExpectingData:
-                                payload.Add(data[i]);
+                                // Takes what this read holds of the frame; the rest follows with
+                                // the next read.
+                                int chunk = Math.Min(payload.Length - received, count - position);
+                                Array.Copy(data, position, payload, received, chunk);
+                                position += chunk;
+                                received += chunk;
+                                break;
+                            case ParsingState.Discarding:
+                                position = count;
                                 break;
                         }
-                        if (parserState == ParsingState.ExpectingData)
+                        // This check also runs after the command id byte, so a length-2 frame
+                        // completes with an empty payload right after its id.
+                        if (parserState == ParsingState.ExpectingData && received == payload.Length)
                         {
-                            // This check runs after every byte, including the command id byte, so
-                            // a length-2 frame completes with an empty payload right after its id;
-                            // a length-4 frame completes on its second data byte (4 - 2 == 2).
-                            if (length - HEADER_SIZE == payload.Count)
-                            {
-                                // we found a message!
-                                PressureControllerFwMessage message = new PressureControllerFwMessage(commandId, payload.ToArray());
-                                bool found;
-                                SynchronizationWrapper command;
-                                lock (pendingCommands)
-                                {
-                                    // Only the lookup is locked; SetResponse runs outside the
-                                    // lock.
-                                    found = pendingCommands.TryGetValue(commandId, out command);
-                                }
-                                if (found)
-                                {
-                                    // someone awaits an answer, fill it
-                                    command.SetResponse(message.Payload);
-                                }
-                                else
-                                {
-                                    // inform log listeners
-                                    lock (pendingCommands)
-                                    {
-                                        // Every pending wrapper sees the message; the base
-                                        // AddMessage ignores it.
-                                        foreach (SynchronizationWrapper pendingCommand in pendingCommands.Values)
-                                        {
-                                            pendingCommand.AddMessage(message);
-                                        }
-                                    }
-                                    MessageReceived?.Invoke(this, message);
-                                }
-                                // Resets so the next byte is read as a new frame's length.
-                                payload.Clear();
-                                parserState = ParsingState.ExpectingLength;
-                            }
+                            // we found a message!
+                            DispatchMessage(commandId, new PressureControllerFwMessage(commandId, payload));
+                            // Resets so the next byte is read as a new frame's length.
+                            parserState = ParsingState.ExpectingLength;
                         }
                     }
 
@@ -315,6 +306,40 @@
                 {
                     logger.Warn("Error while disconnecting after reader thread ended", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the reader thread: answers the pending command with the given id or, if there
+        /// is none, offers the message to every pending wrapper and raises MessageReceived.
+        /// </summary>
+        private void DispatchMessage(byte commandId, PressureControllerFwMessage message)
+        {
+            bool found;
+            SynchronizationWrapper command;
+            // One acquisition covers the lookup and the offer; SetResponse and the listeners run
+            // outside the lock.
+            lock (pendingCommands)
+            {
+                found = pendingCommands.TryGetValue(commandId, out command);
+                if (!found)
+                {
+                    // Every pending wrapper sees the message; the base AddMessage ignores it.
+                    foreach (SynchronizationWrapper pendingCommand in pendingCommands.Values)
+                    {
+                        pendingCommand.AddMessage(message);
+                    }
+                }
+            }
+            if (found)
+            {
+                // someone awaits an answer, fill it
+                command.SetResponse(message.Payload);
+            }
+            else
+            {
+                // inform log listeners
+                MessageReceived?.Invoke(this, message);
             }
         }
 
@@ -361,8 +386,8 @@
             if (readerThread != null)
             {
                 // Waits up to 5 seconds; only if the thread is still running is the token
-                // cancelled, which the loop notices between bytes or after the current Read
-                // returns.
+                // cancelled, which the loop notices between parser steps or after the current
+                // Read returns.
                 if (!readerThread.Join(5000))
                 {
                     logger.Warn("Could not shutdown reader thread after 5secs");
@@ -397,6 +422,11 @@
             ExpectingLength = 0,
             ExpectingCommandId = 1,
             ExpectingData = 2,
+            /// <summary>
+            /// Entered when the length byte is smaller than the header. Such a frame can never
+            /// complete, so all further input of the session is dropped.
+            /// </summary>
+            Discarding = 3,
         }
     }
 }
